When a seat refresh or a Cloud Editor seat request goes wrong, the log does not say what happened. A refresh that fails within the 30-second wait leaves no trace. A seat request that times out is recorded as an ordinary failure. Whatever a timed-out operation does afterwards is lost, even if the seat is granted moments later.

We want the log to tell timeouts from failures, report failed refreshes, and say how late operations end and after how long. Fast operations should not leave the wait's timer running. Results and exceptions for callers must stay as they are.

The weak point is the way this class waits for registration operations. CompletesInTime races a task against Task.Delay and answers one question: did the task finish first. Its own comment says that results and exceptions are not observed there, which is fair for a helper, but it means every caller has to do the observing. The two callers do that unevenly, and neither does it once the delay has won.

RefreshSeatsAsync is the clearest case. It builds the refresh task inline, passes it to CompletesInTime and keeps no reference to it. A task that faults counts as finished, so the helper returns true and the method ends normally. Suppose the refresh throws an InvalidOperationException with the message "offline" after two seconds. Today WhenAny hands back the refresh, the negated condition is false, and nothing is logged at all. Whoever looks into stale seat counts later has no hint that the refresh broke.

The seat request has a different gap. When the delay wins, the outcome variable is set to SeatChangeResult.Failed, so from then on a timeout and a refusal by the operation are the same thing. The comment just below says Failed is only logged and falls through to the permission check. That control flow is reasonable, but the log entry is misleading, because the operation has not failed; it is still running.

That leads to the third gap, which is the one I care about most. Take a seat change that completes successfully after 42 seconds. At 30 seconds the method treats it as Failed and moves on. At 42 seconds the change may well have taken effect, yet nothing is written. The log then claims a failure while the device may hold the seat, and the two cannot be reconciled afterwards.

I want the wait itself to own the timeout, since both callers need the same treatment. CompletesInTime therefore takes the name of the operation, logs the timeout, and starts following the task to its end in the background. It still returns true when the task finishes in any state and false when the delay wins, so its contract with the callers keeps its shape. The refresh timeout message also keeps its present wording, because the name I pass for it is "seat refresh".

The follower, LogLateOutcomeAsync, awaits the task inside a try block. A late exception is logged as an error, and a late success is logged as information, in both cases with the seconds since the wait began. Awaiting the task also means its exception is observed, where today a late fault is left on a task nobody looks at again. I discard the follower's own task on purpose: awaiting it would turn a 30-second limit into an unlimited one.

For the seat change, "finished" alone is not enough, because a late Completed and a late NoSeats mean very different things to the reader of the log. So the helper accepts an optional function that describes the result. The seat request passes one that reads change.Result, which is safe because the follower calls it only after awaiting the task successfully. The refresh has no result worth naming and passes nothing.

With the 42-second example, the log gets "Timed out waiting for the Cloud Editor seat request" at 30 seconds, and the caller continues exactly as before. At 42 seconds it gets an information entry that the request finished late, after 42 seconds with result Completed. With the two-second refresh failure, it gets "The seat refresh failed with InvalidOperationException: offline", and RefreshSeatsAsync still returns normally.

In the seat request I replace the stand-in Failed value with a plain return on timeout. According to the comment on the outcomes, Failed only logs and then falls through to the permission check, so returning after the timeout has been logged leaves the decision in the same place. None of the conditions that decide whether a workspace is allowed need to move, and they should not move. A real Failed result still reaches the handling it has today.

A seat change that throws within the wait is deliberately untouched. Today the second await on the change rethrows it to the caller, and the new code awaits the change in the same way after the wait succeeds. It would be tempting to make it match the refresh and only log it, but that would change which exception the caller sees. The asymmetry is worth a remark on the method, so I document it there.

I considered Task.WaitAsync with a timeout, which would shorten the helper. It signals expiry by throwing TimeoutException, however, and a registration operation could throw that same type by itself. Telling those two apart is precisely the purpose here, so comparing the task returned by WhenAny remains the more reliable test. I also considered cancelling the operation on timeout, but the present comments state that it keeps running, and the task asks for nothing else there.

The delay deserves a fix in the same helper. Task.Delay is started without a token, so a refresh that finishes in 200 milliseconds leaves a timer pending for almost the full 30 seconds. Giving the delay a token and cancelling it when the task wins releases the timer at once. A cancelled delay is not a faulted task, so this adds no stray exception. When the delay itself wins there is nothing left to cancel, and disposing the source is harmless.

A few details need care. Starting the refresh can still throw before any task exists, and that exception still reaches the caller because the call to RefreshNow stays outside the try block. A task that ends between the delay firing and the follower starting is also fine: the await finishes immediately and the outcome is logged. Elapsed time comes from a Stopwatch, so a clock adjustment cannot distort it, and that brings in System.Diagnostics. The logger stays behind the null-conditional call, as elsewhere in these lines.

Tests should pin down that a refresh faulting in time completes without throwing and logs exactly one error carrying the exception type and message. For the seat request, a change that throws in time must still surface its exception, and a timed-out one must log the timeout rather than a failure, followed later by its result. The fixed 30-second limit makes the timeout cases slow, so those probably belong in a slower test group. I leave the limit itself alone, since changing it would alter what callers experience.

@@ -2,7 +2,8 @@
  * Answers seat questions for cloud workspace creation from the seat information in the
  * registration's ProPresenter state, and requests a Cloud Editor seat when the device holds a
  * Local Editor seat. Registration operations are raced against a 30-second delay; losing the race
- * is logged but never cancels the operation. AcquireCloudWorkspaceSeatAsync runs three checks in
+ * is logged but never cancels the operation, which is then followed in the background so that its
+ * late outcome is logged as well. AcquireCloudWorkspaceSeatAsync runs three checks in
  * order: reject when counts show no Cloud Editor seat, request a seat change for a Local Editor,
  * then require the registration to allow cloud workspace creation. While a seat change runs, a
  * no-seats alert claim is held until the change task finishes.
@@ -12,6 +13,7 @@
 using ProPresenter.DO.Registration.State;
 using ProPresenter.DO.Registration.State.ProPresenter;
 using Pro.Common.Logging;
+using System.Diagnostics;
 
 namespace ProPresenter.DO.CloudOnboarding;
 
@@ -24,6 +26,13 @@
 	/// Applies separately to each wait, the refresh and the seat change.
 	/// </summary>
 	private static readonly TimeSpan RegistrationWaitTimeout = TimeSpan.FromSeconds(30);
+
+	/// <summary>
+	/// Names of the registration operations as they appear in log messages.
+	/// </summary>
+	private const string SeatRefreshName = "seat refresh";
+	private const string SeatRequestName = "Cloud Editor seat request";
+
 	private readonly IRegistrationStateProvider _registration;
 	private readonly IRegistrationOperationFactory _operations;
 	private readonly INoSeatsAlertOwnership _noSeatsAlertOwnership;
@@ -43,10 +52,22 @@
 	/// <inheritdoc />
 	public async Task RefreshSeatsAsync()
 	{
-		// On timeout the refresh keeps running; its later outcome is not observed here.
-		if (!await CompletesInTime(AwaitAsync(_operations.RefreshNow())).ConfigureAwait(false))
-		{
-			_logger?.Error("Timed out waiting for the seat refresh");
+		var refresh = AwaitAsync(_operations.RefreshNow());
+
+		// On timeout the refresh keeps running; CompletesInTime logs the timeout and how it ends.
+		if (!await CompletesInTime(refresh, SeatRefreshName).ConfigureAwait(false))
+		{
+			return;
+		}
+
+		try
+		{
+			await refresh.ConfigureAwait(false);
+		}
+		catch (Exception exception)
+		{
+			// A failed refresh does not interrupt the caller; it is only logged.
+			_logger?.Error($"The {SeatRefreshName} failed with {DescribeFailure(exception)}");
 		}
 	}
 
@@ -89,6 +110,10 @@
 	/// <summary>
 	/// Requests a Cloud Editor seat for the cloud workspace.
 	/// </summary>
+	/// <remarks>
+	/// Returns normally when the wait times out. An exception thrown by the seat change within the
+	/// wait reaches the caller; one thrown later is only logged.
+	/// </remarks>
 	/// <exception cref="NoCloudEditorSeatsAvailableException">Thrown when no Cloud Editor seat is available.</exception>
 	private async Task RequestCloudEditorSeatAsync()
 	{
@@ -116,17 +141,14 @@
 			TaskContinuationOptions.ExecuteSynchronously,
 			TaskScheduler.Default);
 
-		SeatChangeResult outcome;
-		// A timeout is treated as Failed.
-		if (await CompletesInTime(change).ConfigureAwait(false))
-		{
-			outcome = await change.ConfigureAwait(false);
-		}
-		else
-		{
-			// Not cancelled: the operation keeps running.
-			outcome = SeatChangeResult.Failed;
-		}
+		// Not cancelled on timeout: the operation keeps running and CompletesInTime logs how it ends.
+		// Like a Failed change, a timeout leaves the decision to the permission check.
+		if (!await CompletesInTime(change, SeatRequestName, () => change.Result.ToString()).ConfigureAwait(false))
+		{
+			return;
+		}
+
+		var outcome = await change.ConfigureAwait(false);
 
 		// NoSeats, or a Completed change that leaves a Local Editor seat, throws; Failed is only
 		// logged and falls through to the permission check; any other outcome passes silently.
@@ -149,11 +171,54 @@
 	/// </summary>
 	private SeatInformation? SeatInfo => (_registration.Registration?.ProPresenter as IRegisteredState)?.SeatInfo;
 
-	private async Task<bool> CompletesInTime(Task task)
-	{
-		// True when the task finishes, in any state, before the delay; its result and exceptions
-		// are not observed here.
-		return await Task.WhenAny(task, Task.Delay(RegistrationWaitTimeout)).ConfigureAwait(false) == task;
+	/// <summary>
+	/// Waits for a registration operation, for at most <see cref="RegistrationWaitTimeout"/>.
+	/// </summary>
+	/// <param name="task">The running operation.</param>
+	/// <param name="operationName">Names the operation in log messages.</param>
+	/// <param name="describeResult">Describes the result of a late success; null when there is none.</param>
+	/// <returns>
+	/// True when the task finishes, in any state, before the delay; its result and exceptions are
+	/// left to the caller. False when the delay wins; the timeout and the late outcome are logged.
+	/// </returns>
+	private async Task<bool> CompletesInTime(Task task, string operationName, Func<string>? describeResult = null)
+	{
+		var waiting = Stopwatch.StartNew();
+		using var delayCancellation = new CancellationTokenSource();
+		var delay = Task.Delay(RegistrationWaitTimeout, delayCancellation.Token);
+		if (await Task.WhenAny(task, delay).ConfigureAwait(false) == task)
+		{
+			// Stops the timer, which would otherwise run on for the rest of the timeout.
+			delayCancellation.Cancel();
+			return true;
+		}
+
+		_logger?.Error($"Timed out waiting for the {operationName}");
+
+		// Deliberately not awaited, so the caller is not held up beyond the timeout.
+		_ = LogLateOutcomeAsync(task, operationName, waiting, describeResult);
+		return false;
+	}
+
+	private static string DescribeFailure(Exception exception) => $"{exception.GetType().Name}: {exception.Message}";
+
+	/// <summary>
+	/// Follows an operation that outlasted its wait and logs how it ends.
+	/// </summary>
+	private async Task LogLateOutcomeAsync(Task task, string operationName, Stopwatch waiting, Func<string>? describeResult)
+	{
+		try
+		{
+			await task.ConfigureAwait(false);
+		}
+		catch (Exception exception)
+		{
+			_logger?.Error($"The {operationName} failed late, after {waiting.Elapsed.TotalSeconds:F0} seconds, with {DescribeFailure(exception)}");
+			return;
+		}
+
+		var result = describeResult is null ? string.Empty : $" with result {describeResult()}";
+		_logger?.Info($"The {operationName} finished late, after {waiting.Elapsed.TotalSeconds:F0} seconds{result}");
 	}
 
 	/// <summary>
